The message helpers marshal to the UI thread only when the owner window is a Form. The owner is typed as IWin32Window, though, so a UserControl, panel or other control is a legal owner. When such an owner is set and a message, error, warning or question is raised from a worker thread, the box is shown directly on that worker thread with a window that belongs to the UI thread. Any owner that is a control should get the same treatment a Form gets today: the box is shown on the control's thread and the caller waits for it. This applies to every overload.

Every method in this class that shows a box follows the same pattern. If OwnerForm is set, it checks `OwnerForm is Form && (OwnerForm as Form).InvokeRequired`. When that holds, it calls XtraMessageBox.Show inside `(OwnerForm as Form).Invoke(...)`. Otherwise it calls Show directly with OwnerForm as the owner. The comment on the first Message says this outright: an owner that is not a Form is used directly on the calling thread. The Question pair does the same thing and gets the DialogResult back by casting the object that Invoke returns.

The weak point is the type test. OwnerForm is an IWin32Window, and in a WinForms program the most common non-Form value for it is some other Control, such as a UserControl hosted in a shell or a panel that owns the view. InvokeRequired and Invoke are defined on Control, not on Form. Testing for Form therefore excludes exactly the owners that need marshalling just as much as a Form does. For those owners, a call from a background thread drops into the direct branch. The box is then created on the worker thread with an owner handle that belongs to the UI thread. That is probably an illegal cross-thread call under the debugger, and at best a box that is not really modal to the window it is meant to block.

Take a concrete case. OwnerForm is a UserControl created on the UI thread, and a worker calls Question("Zapisać zmiany?"). Today `OwnerForm is Form` is false, so vrlWynik comes from the direct Show call on the worker thread, and the returned value depends on how that cross-thread box behaves. With the check widened to Control, `OwnerForm is Control` is true and InvokeRequired is true. The box runs on the UI thread through `(OwnerForm as Control).Invoke`, the worker blocks, and Yes gives true while No gives false. The Yes-only rule stays as it is. A second case is OwnerForm set to a Form and a call from the UI thread. Form derives from Control, so the test is true, InvokeRequired is false, and the direct branch runs exactly as before.

I widen the type in place and keep the existing shape of each method: `is Control` in the condition and `(OwnerForm as Control).Invoke` in the call. Another option is to pull the dispatch into one private helper and route every overload through it. That would be tidier, but it rewrites nine methods whose only defect is one type name, and it makes the change harder to review. Another option is to resolve a control to its parent form when OwnerForm is assigned. That would alter what the public getter returns, and it would fail for controls that are not parented yet. Keeping the owner as given and only marshalling correctly changes nothing that callers can observe except the thread the box appears on.

The fix has to reach every dispatch site, not just the ones that look important. These are the three default-caption methods Message, Error and Warning, the private Question that takes an icon, the four overloads with a program-name caption, and the Message overload that takes an icon. If I leave any one of them on `is Form`, a caller would get correct marshalling from Question but not from Warning, which is worse than a consistent bug. The first Message's comment has to be rewritten because it now says the opposite of what the code does. The comment inside the first Question should say the owner's thread rather than the form's thread. The Error comment still holds, because it only points back to Message.

On edge cases: an owner that implements IWin32Window without being a Control, such as a NativeWindow wrapper, still takes the direct branch, the same as before. A Control whose handle is not created yet reports InvokeRequired as false, so it is used directly, which is the same thing that happens to a Form in that state today. A disposed control would throw from Invoke, but that is no different from a disposed Form now, and it is outside this fix. No new import is needed, because Control lives in System.Windows.Forms, which the file already uses.

A test should set OwnerForm to a plain UserControl whose handle is created on an STA thread with a running message loop. It should then call Message, Warning and Question from a separate thread and assert that the show happens on the owner's thread, for example by checking the managed thread id inside a hook or by asserting that InvokeRequired is false at the point the box is created. A matching case with a Form owner pins down that Forms behave exactly as before. A case with a null owner pins down that the no-parent path is untouched.

The class is marked obsolete with an error, so new code cannot reach it. Any code still compiled under obsolete suppression gets the corrected behaviour without any signature change.

@@ -21,12 +21,13 @@
         {
             if (OwnerForm != null)
             {
-                // When the owner is a Form and the call comes from another thread, the box is
-                // shown through Invoke on the form's thread, and the caller is blocked until the
-                // box closes. An owner that is not a Form is used directly on the calling thread.
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
-                {
-                    (OwnerForm as Form).Invoke(new Action(() => {
+                // When the owner is a Control (a Form, a UserControl or any other control) and the
+                // call comes from another thread, the box is shown through Invoke on the control's
+                // thread, and the caller is blocked until the box closes. An owner that is not a
+                // Control is used directly on the calling thread.
+                if (OwnerForm is Control && (OwnerForm as Control).InvokeRequired)
+                {
+                    (OwnerForm as Control).Invoke(new Action(() => {
                     XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }));
                 }
@@ -52,9 +53,9 @@
             if (OwnerForm != null)
             {
                 // Same threading rule as Message; only the icon differs. Warning follows it too.
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
-                {
-                    (OwnerForm as Form).Invoke(new Action(() => {
+                if (OwnerForm is Control && (OwnerForm as Control).InvokeRequired)
+                {
+                    (OwnerForm as Control).Invoke(new Action(() => {
                         XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }));
                 }
@@ -78,9 +79,9 @@
         {
             if (OwnerForm != null)
             {
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
-                {
-                    (OwnerForm as Form).Invoke(new Action(() => {
+                if (OwnerForm is Control && (OwnerForm as Control).InvokeRequired)
+                {
+                    (OwnerForm as Control).Invoke(new Action(() => {
                         XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }));
                 }
@@ -114,11 +115,11 @@
             
             if (OwnerForm != null)
             {
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
+                if (OwnerForm is Control && (OwnerForm as Control).InvokeRequired)
                 {
                     // Invoke returns object, and the cast recovers the DialogResult produced on
-                    // the form's thread.
-                    vrlWynik = (DialogResult)(OwnerForm as Form).Invoke(new Func<DialogResult>(() => {
+                    // the owner's thread.
+                    vrlWynik = (DialogResult)(OwnerForm as Control).Invoke(new Func<DialogResult>(() => {
                         return XtraMessageBox.Show(OwnerForm, vrpMessage, Cl_ProgramProperties.vrsProgramName, MessageBoxButtons.YesNo, vrpIkona);
                     }));
                 }
@@ -148,9 +149,9 @@
         {
             if (OwnerForm != null)
             {
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
-                {
-                    (OwnerForm as Form).Invoke(new Action(() => {
+                if (OwnerForm is Control && (OwnerForm as Control).InvokeRequired)
+                {
+                    (OwnerForm as Control).Invoke(new Action(() => {
                         XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }));
                 }
@@ -174,9 +175,9 @@
         {
             if (OwnerForm != null)
             {
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
-                {
-                    (OwnerForm as Form).Invoke(new Action(() => {
+                if (OwnerForm is Control && (OwnerForm as Control).InvokeRequired)
+                {
+                    (OwnerForm as Control).Invoke(new Action(() => {
                         XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }));
                 }
@@ -200,9 +201,9 @@
         {
             if (OwnerForm != null)
             {
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
-                {
-                    (OwnerForm as Form).Invoke(new Action(() => {
+                if (OwnerForm is Control && (OwnerForm as Control).InvokeRequired)
+                {
+                    (OwnerForm as Control).Invoke(new Action(() => {
                         XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }));
                 }
@@ -236,9 +237,9 @@
             
             if (OwnerForm != null)
             {
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
-                {
-                    vrlWynik = (DialogResult)(OwnerForm as Form).Invoke(new Func<DialogResult>(() => {
+                if (OwnerForm is Control && (OwnerForm as Control).InvokeRequired)
+                {
+                    vrlWynik = (DialogResult)(OwnerForm as Control).Invoke(new Func<DialogResult>(() => {
                         return XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.YesNo, vrpIkona);
                     }));
                 }
@@ -267,9 +268,9 @@
         {
             if (OwnerForm != null)
             {
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
-                {
-                    (OwnerForm as Form).Invoke(new Action(() => {
+                if (OwnerForm is Control && (OwnerForm as Control).InvokeRequired)
+                {
+                    (OwnerForm as Control).Invoke(new Action(() => {
                         XtraMessageBox.Show(OwnerForm, vrpMessage, vrpProgramName, MessageBoxButtons.OK, vrpIcon);
                     }));
                 }
